The example host accepts a handful of typed commands, but nothing in the program says which ones exist. Typing "help" only gets the default "Can't do" message that points back to the README. Some commands only work in certain scenes: slider, speed, enter, leave and hit each need something the scene may lack. The buttons that click accepts are public method names, and there is no way to list them. I want a help command that does three things. It lists the commands the current scene accepts, with the button names. It explains a single command on request. It says when that command cannot be used here.

Today the host's Do splits a line into a command word and one argument and switches on the word. Several cases carry when clauses. "slider" needs a UISlider in the scene. "speed" and "hit" need the bus, found as the first RCC_CarControllerV3. "enter" needs the bus and a trigger named by the argument. "leave" needs the bus and the argument "bay". When a clause fails, or the word is unknown, control falls to the default case. That case prints `Can't do "..." here; see the README for the commands`. A user at the prompt gets no hint of what would have worked, or why a familiar command was refused in this scene.

The click command is the hardest to guess. It scans the MonoBehaviours in the scene for one whose type declares a public instance method named by the argument. It then sends that name as a message. If none matches, it prints "No button X in this scene". The names of the buttons are therefore method names of scene scripts, and nothing prints them. On the menu the user has to know the exact method names of MainMenuScript. In a level they have to know those of General.

I will add a "help" command that prints information and never advances the game. Without an argument it prints a heading with the scene number and name, formatted the same way as the first line of look. Under the heading it prints one line for each command the scene accepts: its usage and a short description. A final line names the buttons. With an argument, as in "help speed", it prints that command's usage and description. If the scene cannot carry the command out, it says so. Otherwise it adds what the command can act on here: the buttons for click, the slider's current value for slider, the bus's speed for speed, and for enter and leave the triggers present and the ones the bus is inside. An unknown name prints "No command X; type help for the commands".

I keep the commands in one static table of named tuples. Each tuple holds a name, a usage string, a description and a Func<bool> that tells whether the current scene accepts the command. The rows follow the order of the switch in Do, so the printed list reads in that order too. Each Available lambda repeats the condition of the matching when clause, so help lists only what Do would carry out. Slider checks Find<UISlider>. Speed and hit check for the bus. Enter checks for the bus and at least one of Marker and ParkingScript, because the arguments "marker" and "bay" are looked up through those two types.

Leave is the one place where I deliberately go beyond the when clause. Do accepts "leave bay" whenever there is a bus. It then dereferences trigger.gameObject, and trigger is Find<ParkingScript>, which would be null in a scene with a bus and no bay. Help should not advertise a command that would throw, so the leave row also requires a ParkingScript. Every scene Build makes today has both or neither, so this changes no listing in practice. I leave Do itself alone, since fixing that path is not what this change is for.

I considered a different approach that the code suggests. Do could try each command and report whether its when clause holds. But the switch mixes those tests with side effects, so it cannot be reused for a dry run. A separate table is the simplest honest option. The cost is that the predicates are written twice, once in Do and once in the table. A test should pin them together, as described further down.

The button list needs the same lookup that click uses. Click currently spells out Public | Instance | DeclaredOnly inline. I will move that combination into a const ButtonFlags and use it both in click and in a new Buttons helper, so the two cannot drift apart. Click's behaviour stays the same: the flags are identical and only their spelling moves.

Buttons walks Engine.Objects in creation order and takes every MonoBehaviour. For each one it gathers the methods its type declares under ButtonFlags, and it lists each name once. It leaves out special names, such as property accessors, because no one would press "get_value". It also leaves out methods with parameters, because click sends the message with no argument. That makes the list slightly narrower than what click's GetMethod would technically match. I think that is right: the list shows what a click can usefully press. If a script declares a Unity message such as Start as public, it will appear, and click would indeed accept it. The listing stays truthful. When a scene has no buttons, the helper returns "none" rather than an empty string after the colon.

The help case goes in Do's switch right after look and returns straight away, as look and wait do. It passes through none of the Frame call at the bottom. Asking for help therefore never moves time on, never consumes a pending scene load and never sends trigger stays. Before this change "help" was not a command at all, so no existing input changes meaning. The default message stays word for word, because a test or a user may rely on it.

There are a few edge cases. Right after a scene load, inside can still hold objects from the old scene until the next Frame removes them. When help for enter or leave prints which triggers the bus is in, I filter inside by Engine.Objects.Contains so stale objects never show. An empty argument takes the full-list branch, and so does "help" followed only by spaces, because Do trims the argument. The usage text for wait includes FrameTime, formatted with CultureInfo.InvariantCulture, so the static text reads "0.03" in every culture, as the number parsing does. The values that help reports live, the slider value and the bus speed, are concatenated the same way look prints the time scale, so their formatting matches look's.

The table is a static readonly field whose lambdas call Find at the moment help runs, not at type initialisation. Building it therefore touches no scene. Because each row is a named tuple, an unknown command yields the default tuple with Name null from FirstOrDefault, and I test for exactly that.

Here is an example. Right after Host.Start the menu is loaded. Under the present code, "help" prints `Can't do "help" here; see the README for the commands`. Under the new code it prints `Commands in scene 0 "MainMenu":`, followed by lines for click, back, wait, look and help, plus a slider line if the menu holds a UISlider. The last line is "Buttons: " followed by MainMenuScript's parameterless public methods. In the same scene, "help speed" prints "speed <value> - sets the bus's speed" and then "Not available in this scene", because the menu has no bus. In a level, "help enter" lists "Triggers: marker, bay" and "Bus inside: none" until the user enters one. After "enter bay" it shows "Bus inside: Bay".

A test should check that for the menu and for a level, every command help lists is accepted by Do: each one must not print the default message when given a valid argument. It should also check that the commands help omits, speed and hit on the menu for instance, do reach the default message. It should check that the buttons listed on the menu each click without printing "No button". Finally it should check that help leaves the frame count and the slider value untouched. The existing slider tests keep working, since slider and Find are unchanged.

I also update the file's opening comment, which says the host carries out the README's commands, to mention that help lists the ones the current scene accepts. Apart from the click lookup's flags and that comment, nothing outside the new command changes.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part. It builds each scene from plain objects wired as the
-// inspector would, and carries out the typed commands of the README.
+// inspector would, and carries out the typed commands of the README; help lists the ones the
+// current scene accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,27 @@
 	public const float FrameTime = 0.03f;
 	// The triggers the bus is inside.
 	static readonly List<GameObject> inside = new List<GameObject> ();
+	// The methods click may press: public instance methods that the script's own class declares.
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// The commands Do carries out, in the order of its switch, each with its usage, what it does
+	/// and whether the current scene accepts it. Available repeats the when clause of the command's
+	/// case, so help lists only what Do would carry out; leave also asks for the bay, which Do
+	/// looks up for it.
+	/// </summary>
+	static readonly (string Name, string Usage, string About, Func<bool> Available)[] Commands = {
+		("click", "click <button>", "presses the button wired to a public method of a script in this scene", () => true),
+		("back", "back", "presses Escape for one frame", () => true),
+		("slider", "slider <value>", "sets the first slider in this scene to the value, such as 0.75", () => Find<UISlider> () != null),
+		("speed", "speed <value>", "sets the bus's speed", () => Find<RCC_CarControllerV3> () != null),
+		("enter", "enter marker|bay", "puts the bus inside the trigger until it leaves", () => Find<RCC_CarControllerV3> () != null && (Find<Marker> () != null || Find<ParkingScript> () != null)),
+		("leave", "leave bay", "takes the bus out of the parking bay", () => Find<RCC_CarControllerV3> () != null && Find<ParkingScript> () != null),
+		("hit", "hit", "runs the bus into the obstacle", () => Find<RCC_CarControllerV3> () != null),
+		("wait", "wait <seconds>", "lets the seconds pass as frames of " + FrameTime.ToString (CultureInfo.InvariantCulture) + " seconds each", () => true),
+		("look", "look", "prints what the screen shows", () => true),
+		("help", "help [command]", "lists the commands this scene accepts, or tells more of one", () => true),
+	};
 
 	/// <summary>
 	/// LoadLevel only records the request; the Frame call below then clears every object, calls
@@ -136,7 +158,7 @@
 		case "click":
 			// Presses the button wired to a public method of a script in this scene.
 			var script = Engine.Objects.SelectMany (o => o.components.OfType<MonoBehaviour> ())
-				.FirstOrDefault (s => s.GetType ().GetMethod (arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+				.FirstOrDefault (s => s.GetType ().GetMethod (arg, ButtonFlags) != null);
 			if (script == null) {
 				Console.WriteLine ("No button " + arg + " in this scene");
 				return;
@@ -177,6 +199,10 @@
 			return;
 		case "look":
 			Look ();
+			return;
+		case "help":
+			// Like look, help only prints, so no frame follows it.
+			Help (arg);
 			return;
 		default:
 			Console.WriteLine ("Can't do \"" + line.Trim () + "\" here; see the README for the commands");
@@ -214,8 +240,65 @@
 		Console.WriteLine ("Banners: " + string.Join (", ", admob.Admob.Instance ().banners.Select (b => b.Key + " " + b.Value)));
 	}
 
+	// Prints the commands this scene accepts with what each does, or, given a command's name,
+	// that command alone with what it can act on here.
+	static void Help (string command)
+	{
+		if (command == "") {
+			Console.WriteLine ("Commands in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\":");
+			foreach (var entry in Commands)
+				if (entry.Available ())
+					Console.WriteLine ("  " + entry.Usage + " - " + entry.About);
+			Console.WriteLine ("Buttons: " + Buttons ());
+			return;
+		}
+		// A name that is not in the table gives the default tuple, whose Name is null.
+		var found = Commands.FirstOrDefault (c => c.Name == command);
+		if (found.Name == null) {
+			Console.WriteLine ("No command " + command + "; type help for the commands");
+			return;
+		}
+		Console.WriteLine (found.Usage + " - " + found.About);
+		if (!found.Available ()) {
+			Console.WriteLine ("Not available in this scene");
+			return;
+		}
+		switch (command) {
+		case "click":
+			Console.WriteLine ("Buttons: " + Buttons ());
+			break;
+		case "slider":
+			Console.WriteLine ("Slider at " + Find<UISlider> ().value);
+			break;
+		case "speed":
+			Console.WriteLine ("Bus speed " + Find<RCC_CarControllerV3> ().speed);
+			break;
+		case "enter":
+		case "leave":
+			var triggers = new[] { Find<Marker> () != null ? "marker" : null, Find<ParkingScript> () != null ? "bay" : null }.Where (t => t != null);
+			Console.WriteLine ("Triggers: " + string.Join (", ", triggers));
+			// Objects of a scene just left stay in inside until the next frame, so they are
+			// skipped here.
+			var current = inside.Where (o => Engine.Objects.Contains (o)).ToList ();
+			Console.WriteLine ("Bus inside: " + (current.Count > 0 ? Names (current) : "none"));
+			break;
+		}
+	}
+
 	static string Names (IEnumerable<GameObject> objects)
 	{
 		return string.Join (", ", objects.Select (o => o.name));
 	}
+
+	// Names the buttons click can press in this scene, each once, in the order of the objects.
+	// Property accessors and methods that take arguments are left out, since a click sends no
+	// argument.
+	static string Buttons ()
+	{
+		var names = Engine.Objects.SelectMany (o => o.components.OfType<MonoBehaviour> ())
+			.SelectMany (s => s.GetType ().GetMethods (ButtonFlags))
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => m.Name).Distinct ().ToList ();
+		return names.Count > 0 ? string.Join (", ", names) : "none";
+	}
 }
